A subpart id names one subpart of a CAD object, but it can't be used to get at that subpart's data. Code holding an id has to fetch the parent's array and index into it by hand, and a stale id then ends in an exception. In the other direction, code walking the subparts has to rebuild each id from the loop position. Let both the tessellation of an object and the exported tessellations be queried by subpart id, with a plain "nothing there" answer for ids that match nothing, and let both list their subparts together with their ids. Document what the index counts.

SubpartId pairs a ParentId with a SubpartIndex, and it can be compared, hashed and printed. What it can't do is lead anywhere. Tessellation holds an Id and a Subparts array, and ExportedTessellations maps a VgsId to an array of ExportedTessellation. Both are keyed by parent object, so the second half of the id, the index, is left for each consumer to apply. The id type and the containers it addresses share a namespace but have no connection in code.

The comments add to the gap. SubpartIndex is described only as "the index of the subpart", and the constructor parameter as "the index identifying the subpart". Neither says what is being counted or where counting starts. The natural reading is the zero-based position in the parent's array, which is how Subparts and the dictionary values are laid out. Whoever creates these ids probably does exactly that, but I still have to check those places before relying on it, because the new wording turns that reading into a contract.

Take an exported object A with two subparts and an id with parent A and index 1. Today the lookup is written as tessellations[id.ParentId][id.SubpartIndex] and gives the second entry. With FindSubpart the same id gives the same entry. Now let A be tessellated again into a single subpart while someone still holds index 1. The handwritten form throws IndexOutOfRangeException, and if A has gone from the dictionary altogether, the indexer throws KeyNotFoundException. FindSubpart returns null in both cases.

I want null rather than an exception because an id outliving its geometry looks like an ordinary situation for a type describing modifications, not a programming error. An id is a small value that can be kept anywhere, and nothing ties its lifetime to the array it points into. Nullable annotations are on for this code, so a return type of ExportedTessellation? makes the compiler remind the caller to handle the miss, without an out parameter.

The range rule should exist once. I put it on SubpartId as SelectFrom, generic over the element type, since one container holds TessellationSubpart and the other ExportedTessellation. It rejects a negative index as well as one at or past the array length; the constructor accepts any int, so a negative value is possible. It looks only at the index and can't know whose array it was handed, so I keep it internal and say in its comment that the array must belong to the parent. The public entry points are the ones that check the parent.

Those parent checks differ by container. Tessellation describes a single object, so FindSubpart compares its own Id with the id's ParentId first. Without that, an id for object B with index 0 would quietly return the first subpart of A, which is worse than an exception. ExportedTessellations gets the same protection from TryGetValue on the parent id. Its constructor copies into a dictionary with the default key comparer, so parents match there by VgsId's own equality, the same equality SubpartId relies on through ParentId.Equals.

For the opposite direction, both types gain EnumerateSubparts, which yields each id with its subpart. A loop that needs ids would otherwise build new SubpartId(parent, i) itself, and that is one more place where the meaning of the index could drift. The two methods are built to agree: every id that comes out of EnumerateSubparts finds the same object again through FindSubpart on the same container. An object with an empty array simply contributes nothing.

An alternative would be to key the exported dictionary by SubpartId directly. I decided against it. The light cache already takes ExportedTessellations as a parameter, and the light parser takes a whole ExportedTessellation[] for one mesh light, so the per-object array is a shape that callers really want. Changing the key would break them for the sake of a lookup that can sit on top. The dictionary base class, its constructor and its key and value types therefore stay as they are.

Tessellation is a positional record, so what I add to it matters. A public property that returned the ids would show up in the generated ToString, and an extra field would take part in the generated equality. Methods do neither, so the record keeps printing and comparing by Id and Subparts only. The semicolon after the declaration becomes a body, and constructing or deconstructing the record works as before.

Both enumerations are lazy iterators and allocate no list. That means they read the arrays while being walked, and the dictionary's arrays are shared with the caller who supplied them, as the constructor copies only the entries. Someone who replaces an element halfway through will see the new one. I think that is acceptable, since a plain loop over the array behaves the same way. Within one object the order follows the index; across objects it follows the dictionary, so the comment promises order only within an object.

Tests should pin down the edges of the range: for two subparts, indices 0 and 1 find their entries while -1 and 2 give null. A matching index under a foreign parent must give null on both containers, and so must any index on an object with no subparts. Beyond that, a round trip over everything EnumerateSubparts yields should return the identical instances from FindSubpart, and the number of yielded pairs should equal the sum of the array lengths.

@@ -26,7 +26,7 @@
 /// Identifies a subpart of an object.
 /// </summary>
 /// <param name="parentId">The <see cref="VgsId"/> that describes the parent object.</param>
-/// <param name="subpartIndex">The index identifying the subpart.</param>
+/// <param name="subpartIndex">The zero-based position of the subpart among the subparts of the parent.</param>
 public readonly struct SubpartId(VgsId parentId, int subpartIndex) : IEquatable<SubpartId>
 {
     /// <summary>
@@ -35,7 +35,7 @@
     public readonly VgsId ParentId = parentId;
 
     /// <summary>
-    /// The index of the subpart.
+    /// The zero-based position of the subpart among the subparts of the parent object.
     /// </summary>
     public readonly int SubpartIndex = subpartIndex;
 
@@ -67,14 +67,48 @@
 
     /// <inheritdoc />
     public override string ToString() => $"{this.ParentId},{this.SubpartIndex}";
+
+    /// <summary>
+    /// Picks the entry at <see cref="SubpartIndex"/>. Only the index is checked, so the caller has to
+    /// make sure that the array belongs to <see cref="ParentId"/>.
+    /// </summary>
+    /// <typeparam name="T">The type describing a subpart.</typeparam>
+    /// <param name="subparts">All subparts of the parent object.</param>
+    /// <returns>The entry, or <c>null</c> if the index lies outside the array.</returns>
+    internal T? SelectFrom<T>(T[] subparts)
+        where T : class
+    {
+        if (this.SubpartIndex < 0 || this.SubpartIndex >= subparts.Length)
+            return null;
+
+        return subparts[this.SubpartIndex];
+    }
 }
 
 /// <summary>
 /// The tessellation data of a cad object.
 /// </summary>
 /// <param name="Id">The id.</param>
-/// <param name="Subparts">The data for the subparts.</param>
-public record Tessellation(VgsId Id, TessellationSubpart[] Subparts);
+/// <param name="Subparts">The data for the subparts, ordered by <see cref="SubpartId.SubpartIndex"/>.</param>
+public record Tessellation(VgsId Id, TessellationSubpart[] Subparts)
+{
+    /// <summary>
+    /// Finds the subpart with the given id.
+    /// </summary>
+    /// <param name="id">The id of the subpart.</param>
+    /// <returns>The subpart, or <c>null</c> if the id belongs to another object or matches no subpart.</returns>
+    public TessellationSubpart? FindSubpart(SubpartId id) =>
+        this.Id.Equals(id.ParentId) ? id.SelectFrom(this.Subparts) : null;
+
+    /// <summary>
+    /// Lists the subparts together with their ids, ordered by index.
+    /// </summary>
+    public IEnumerable<(SubpartId Id, TessellationSubpart Subpart)> EnumerateSubparts()
+    {
+        for (var index = 0; index < this.Subparts.Length; index++)
+            yield return (new SubpartId(this.Id, index), this.Subparts[index]);
+    }
+}
 
 /// <summary>
 /// The data for a subpart of a <see cref="Tessellation" />.
@@ -94,6 +128,7 @@
 
 /// <summary>
 /// A readonly dictionary mapping <see cref="VgsId"/>s to their <see cref="ExportedTessellation"/>s.
+/// The entries of each array are ordered by <see cref="SubpartId.SubpartIndex"/>.
 /// </summary>
 public class ExportedTessellations : ReadOnlyDictionary<VgsId, ExportedTessellation[]>
 {
@@ -106,4 +141,25 @@
         : base(new Dictionary<VgsId, ExportedTessellation[]>(dictionary))
     {
     }
+
+    /// <summary>
+    /// Finds the exported subpart with the given id.
+    /// </summary>
+    /// <param name="id">The id of the subpart.</param>
+    /// <returns>The exported subpart, or <c>null</c> if the object or the subpart is not present.</returns>
+    public ExportedTessellation? FindSubpart(SubpartId id) =>
+        this.TryGetValue(id.ParentId, out var subparts) ? id.SelectFrom(subparts) : null;
+
+    /// <summary>
+    /// Lists the exported subparts of all objects together with their ids, ordered by index within
+    /// each object.
+    /// </summary>
+    public IEnumerable<(SubpartId Id, ExportedTessellation Subpart)> EnumerateSubparts()
+    {
+        foreach (var entry in this)
+        {
+            for (var index = 0; index < entry.Value.Length; index++)
+                yield return (new SubpartId(entry.Key, index), entry.Value[index]);
+        }
+    }
 }
